In the RptDeliverLineAnalysis report, the actual-arrival column (实际到货, real_total) is not set up to display as a quantity, although the total column (合计) beside it is. Both should use the same quantity formatting so the two figures can be compared directly. The other columns, their order and their widths should stay as they are.

The last two columns of this layout are a pair: total_qty, titled 合计, and real_total, titled 实际到货. Both are 50 wide, left-aligned with a centred header, sortable and printed. They differ in one display setting: total_qty has formatter "qty", while real_total has "none". So the grid is told to treat the first as a quantity and not the second, and the same amount can probably appear in two styles side by side. The cause is that each row spells out its whole presentation separately, so nothing holds the two in step.

Changing "none" to "qty" in that one literal would fix the symptom, but the next adjustment to either row could split them again. I prefer to have both rows built by one small private method that takes only what really differs: field, title and order index. The text columns stay as literals, because their widths vary and they have no formatter to share. I also leave alignment and width at their present values; right-aligning numbers may be worth discussing, but it is a separate choice and would alter the total column as well.

For the pair, the present code returns total_qty with formatter "qty" at orderIndex 4 and real_total with formatter "none" at orderIndex 5. Afterwards total_qty comes back with exactly the same values, and real_total keeps its title, width 50, align "left" and orderIndex 5, but carries "qty". That formatter is the only value a caller would see change. Each call still creates fresh row objects, so the promise that a caller may alter its list safely still holds. The class comment says every column is a literal in Get, which stops being true, so it has to be reworded.

Two things still have to be checked. The report query should supply real_total as a number, as the title suggests, since the quantity formatter probably expects one. And if layouts are saved per user somewhere, a saved row may go on carrying "none". A test should pin six rows in their present order, "qty" on both quantity fields, and an unchanged total_qty row.

@@ -8,11 +8,22 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state. Every column is a literal in Get, so adding, removing or changing a column
-    /// means editing that initializer.
+    /// Holds no state. The text columns are literals in Get and the quantity columns are built by
+    /// QtyColumn. Adding or removing a column means editing the initializer in Get; the look of
+    /// the quantity columns is changed in QtyColumn.
     /// </summary>
     public class RptDeliverLineAnalysis:IColumnSettings
     {
+        /// <summary>
+        /// Builds a column that shows a quantity. Every quantity column of the report comes from
+        /// here, so they all share the "qty" formatter, the width and the alignment and their
+        /// figures can be compared side by side.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = field, title = title, width = 50, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
         /// <summary>
         /// Builds a new list on each call, so a caller that edits or reorders it does not affect
         /// later calls. All six rows carry the same flag string, sortable "1", hidden "0" and
@@ -27,8 +38,8 @@
                 ,new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = "item_clsname", title = "类别名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" }
                 ,new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" }
                 ,new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = "item_name", title = "商品名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" }
-                ,new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = "total_qty", title = "合计", width = 50, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" }
-                ,new t_sys_grid_column_setting() {flag = "RptDeliverLineAnalysis", field = "real_total", title = "实际到货", width = 50, align = "left", halign = "center", formatter = "none", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" }
+                ,QtyColumn("total_qty", "合计", 4)
+                ,QtyColumn("real_total", "实际到货", 5)
             };
         }
 
